The dunning letter report repeats itself in several places. The ten-column table layout is spelled out twice, once when the letter is built and again at the start of every page. Three nearly identical loops pick the heading, the fee and the header text from the constants. The open amount of each item is computed four times over. The three total lines are each assembled by hand. Any change to the columns or to the lookup rule has to be made in several spots and can drift. The code should state each of these once. The printed letter must not change in any way.

The report builds its item table from ten Spalte objects. That same block of ten assignments appears twice, character for character. It is in the constructor after the envelope margin is read, and again at the top of Print. The comment in Print says why the rebuild is needed: further down, Print sets Spalten[5].StringFormat to sfLeftTrim for the total lines, so the next page must start with the default format again. The rebuild is correct. Having two copies is the weakness. A width or caption changed in one copy and not the other would not reach the drawn table on any page, since Print rebuilds the columns before the first page as well. It would also leave the layout used for any measuring before printing different from the one that is drawn. I want one private method that assigns the ten columns, called from both places. The comment in Print stays true as written, because the columns are still rebuilt on every page.

The second duplication is the lookup of values by dunning level. For Mahnüberschrift, Mahnspesen and Mahnkopf, the constructor takes the list from fd.Konstanten, checks it for null, walks it in order, and for every entry whose Nummer is at most Mahnzahl assigns k.Wert to a field. So the last matching entry wins, and with no match the field keeps its initial value: an empty string for the two texts and 0 for the fee. Only the target differs. The fee line parses the value with double.Parse and divides by 100.

The obvious helper returns only the last matching value. That would break one detail. Today, double.Parse runs on every matching entry, not just the last. An earlier matching entry that is not numeric throws a FormatException even when a later entry would have replaced it. A helper that returns only the final value would silently accept such a list. Exceptions must stay as they are, so I choose another shape. The helper collects the Wert of every matching entry into an ArrayList, in list order, and returns an empty list when the input is null. Each caller then loops over that list and assigns exactly as before. For the two texts the result is the last match or the initial value. For the fee every matching value is still parsed in order, so the same entry throws the same exception.

Here is an example. Take Mahnzahl 2 and Mahnspesen entries with Nummer 1 and Wert "250", then Nummer 2 and Wert "500". Today both match, the fee is set to 2.5 and then to 5. With the helper the list holds "250" and "500", both are parsed in turn, and the fee ends at 5. Now take an entry with Nummer 1 and Wert "x", followed by a numeric entry with Nummer 2. Today the parse of "x" throws. With the helper "x" is still first in the list and still throws. Entries with Nummer 3 never match for Mahnzahl 2 in either version.

One small difference in timing remains. Today an entry is parsed while the list is being walked. With the helper the whole list is walked first and the values are parsed afterwards. Nothing in the constructor happens between those two steps, and the field ends up with the same value. The visible result is therefore the same. Each fd.Konstanten property is read once, as it is today with kvl1, kvl2 and kvl3.

I leave the Textbausteine loop alone. It filters on Kennung "MAHN" and reads tiv.Text instead of Wert. It works on a different item type, and forcing it into the same helper would take more than it saves. I also leave the address assembly and the Mahnzahl maximum loop unchanged. They are repetitive only in shape.

The comment on the first lookup block describes the rule. Once the block is a single line, that comment has to cover all three lookups: each matching entry is applied in list order, so the last one wins, and with no match the field keeps its initial value. "Keeps its initial value" is more accurate than "stays empty", because the fee starts at 0 and not at an empty string. The comment on the fee is kept and now says that a non-numeric matching value throws, which is precisely when the parse runs.

In the item loop of Print, opi.Auftragswert-opi.Zahlung is written four times: for the printed open amount, for its sign, for the running FälligerBetrag, and in the check that skips fully paid items. I compute it once into a local double named Offen. The sign columns all use the same expression, x<0?"-":"", so a tiny Vorzeichen helper returns "-" for negative values and an empty string otherwise.

The sign column after the payment is computed from opi.Auftragswert<0, not from the payment itself. That looks odd, but it decides what gets printed for credit notes, and this task is not meant to change output. The call therefore passes opi.Auftragswert for that column too, so the quirk remains and is visible.

Two more item examples. For an item with Auftragswert 120 and Zahlung 0, Offen is 120. The sign columns are empty, 120 is added to FälligerBetrag, and the line is drawn, exactly as today. For an item with Auftragswert 80 and Zahlung 80, Offen is 0, 0 is added, the line is skipped, and iIndex still advances. That matches the comment that stays above the check.

The three total lines at the end share one construction. Today a single sitems array is built with five leading nulls, the caption in slot 5, an empty string in slot 6, the amount and its sign in slots 7 and 8, and slot 9 null. The array is then patched for the fee line and again for the grand total, where slot 9 becomes Währung. I replace this with a DrawSummenzeile method. It takes the caption, the formatted amount, the value whose sign is shown, the text for slot 9 and Y. It builds the array in the same layout and returns what DrawItemsLine returns.

The amount is passed already formatted because the fee line is the one place that calls BetragString(Mahnspesen) without Math.Abs, while the other two lines format the absolute value. Keeping the formatting at the call site preserves that exactly. Spalten[5].StringFormat is still set to sfLeftTrim just before the first total line, and anfaelligen is still FälligerBetrag plus the fee only when bMahnspesen is set.

For the totals, take the 120 item above and a fee of 2.5 with bMahnspesen true. The first line shows "fälliger Betrag" with 120 and no sign. The fee line shows "Mahnspesen" with 2.5. The grand total shows "FÄLLIG GESAMT" with 122.5 and Währung in the last column. The example comment states the same result, and it holds for both versions. With bMahnspesen false the fee line is skipped and the grand total is 120.

No public member changes. Both constructors keep their signatures, so the caller that builds the letter with a currency name or an empty string compiles and behaves as before. The new methods are private. A test should print a letter for a customer whose item list has both a paid item and an open one, with Mahnspesen constants at two levels. It should check that the drawn lines and amounts match the current output on the first and the following pages. It should also confirm that a constants list with a non-numeric matching fee entry still throws when the letter is built.

@@ -93,45 +93,15 @@
 				if(Mahnzahl<op.Mahnzahl)Mahnzahl=op.Mahnzahl;
 			}
 			
-			KonstantenViewList kvl1=fd.Konstanten.Mahnüberschrift;
-			if(kvl1!=null)
-			{
-				foreach(KonstantenItemView k in kvl1)
-				{
-					// The last entry in list order with Nummer at most Mahnzahl wins. With no
-					// match the field stays empty.
-					if(Mahnzahl>=k.Nummer)
-					{
-						Mahnueberschrift=k.Wert;
-					}
-				}
-			}
-
-			KonstantenViewList kvl2=fd.Konstanten.Mahnspesen;
-			if(kvl2!=null)
-			{
-				foreach(KonstantenItemView k in kvl2)
-				{
-					if(Mahnzahl>=k.Nummer)
-					{
-						// The stored value is in hundredths: "250" gives 2.50. A non-numeric value
-						// throws.
-						Mahnspesen=double.Parse(k.Wert)/100;
-					}
-				}
-			}
-			
-			KonstantenViewList kvl3=fd.Konstanten.Mahnkopf;
-			if(kvl3!=null)
-			{
-				foreach(KonstantenItemView k in kvl3)
-				{
-					if(Mahnzahl>=k.Nummer)
-					{
-						Mahnkopf=k.Wert;
-					}
-				}
-			}
+			// Each entry with Nummer at most Mahnzahl is applied in list order, so the last one
+			// wins. With no match the field keeps its initial value.
+			foreach(string Wert in PassendeWerte(fd.Konstanten.Mahnüberschrift))Mahnueberschrift=Wert;
+
+			// The stored value is in hundredths: "250" gives 2.50. A non-numeric matching value
+			// throws.
+			foreach(string Wert in PassendeWerte(fd.Konstanten.Mahnspesen))Mahnspesen=double.Parse(Wert)/100;
+			
+			foreach(string Wert in PassendeWerte(fd.Konstanten.Mahnkopf))Mahnkopf=Wert;
 			
 			foreach(TextbausteineItemView tiv in fd.Textbausteine)
 			{
@@ -145,33 +115,13 @@
 			}
 
 			FensterkuvertMargin=StorablePageSettings.GetFensterkuvertMargin(Firmenbezeichnung);
-			Spalten=new Spalte[10];
-			Spalten[0]=new Spalte("Re.Nummer",25,false,false,sfRight);
-			Spalten[1]=new Spalte("Re.Datum",25,false,false,sfRight);
-			Spalten[2]=new Spalte("Fällig",25,false,false,sfRight);
-			Spalten[3]=new Spalte("Re.Betrag",35,false,false,sfRight);
-			Spalten[4]=new Spalte("",2,false,sfLeftTrim);
-			Spalten[5]=new Spalte("Zahlung",35,false,false,sfRight);
-			Spalten[6]=new Spalte("",2,false,sfLeftTrim);
-			Spalten[7]=new Spalte("offener Betrag",35,false,false,sfRight);
-			Spalten[8]=new Spalte("",2,false,sfLeftTrim);
-			Spalten[9]=new Spalte("MKZ",10,false,false,sfRight);
+			SpaltenAnlegen();
 		}
 		protected override bool Print(int Pagenumber)
 		{
 			// The columns are rebuilt on every page because Print changes Spalten[5].StringFormat
 			// further down.
-			Spalten=new Spalte[10];
-			Spalten[0]=new Spalte("Re.Nummer",25,false,false,sfRight);
-			Spalten[1]=new Spalte("Re.Datum",25,false,false,sfRight);
-			Spalten[2]=new Spalte("Fällig",25,false,false,sfRight);
-			Spalten[3]=new Spalte("Re.Betrag",35,false,false,sfRight);
-			Spalten[4]=new Spalte("",2,false,sfLeftTrim);
-			Spalten[5]=new Spalte("Zahlung",35,false,false,sfRight);
-			Spalten[6]=new Spalte("",2,false,sfLeftTrim);
-			Spalten[7]=new Spalte("offener Betrag",35,false,false,sfRight);
-			Spalten[8]=new Spalte("",2,false,sfLeftTrim);
-			Spalten[9]=new Spalte("MKZ",10,false,false,sfRight);
+			SpaltenAnlegen();
 			
 			float Y=Margins.Top;
 			Y=Margins.Top;
@@ -219,19 +169,20 @@
 					return true;
 				}
 				OffenePostenItem opi=(OffenePostenItem)oplist[iIndex];
+				double Offen=opi.Auftragswert-opi.Zahlung;
 				object[] Items=new object[]
 					{
 						opi.Beleg_Nummer,
 						opi.Beleg_Datum.ToShortDateString(),
 						opi.Fällig.ToShortDateString(),
-						BetragString(Math.Abs(opi.Auftragswert)),opi.Auftragswert<0?"-":"",
-						BetragString(Math.Abs(opi.Zahlung)),opi.Auftragswert<0?"-":"",
-						BetragString(Math.Abs((opi.Auftragswert-opi.Zahlung))),(opi.Auftragswert-opi.Zahlung)<0?"-":"",
+						BetragString(Math.Abs(opi.Auftragswert)),Vorzeichen(opi.Auftragswert),
+						BetragString(Math.Abs(opi.Zahlung)),Vorzeichen(opi.Auftragswert),
+						BetragString(Math.Abs(Offen)),Vorzeichen(Offen),
 						opi.Mahnzahl.ToString("0")
 					};
-				FälligerBetrag+=(opi.Auftragswert-opi.Zahlung);
+				FälligerBetrag+=Offen;
 				// Items with nothing open add 0 to the total and are not printed.
-				if((opi.Auftragswert-opi.Zahlung)!=0)Y=DrawItemsLine(Items,StandardFont,Y);
+				if(Offen!=0)Y=DrawItemsLine(Items,StandardFont,Y);
 				iIndex++;
 			}
 
@@ -244,32 +195,15 @@
 
 			Y=DrawHorizontalLine(x,Y,hw);
 			Spalten[5].StringFormat=sfLeftTrim;
-			object[] sitems=new object[]
-				{
-					null,null,null,null,null,
-					"fälliger Betrag",
-					"",
-					BetragString(Math.Abs(FälligerBetrag)),FälligerBetrag<0?"-":"",
-					null,
-				};
-			Y=DrawItemsLine(sitems,StandardFont,Y);
-
-			if(bMahnspesen)
-			{
-				sitems[5]="Mahnspesen";
-				sitems[7]=BetragString(Mahnspesen);sitems[8]=Mahnspesen<0?"-":"";
-				Y=DrawItemsLine(sitems,StandardFont,Y);
-			}
+			Y=DrawSummenzeile("fälliger Betrag",BetragString(Math.Abs(FälligerBetrag)),FälligerBetrag,null,Y);
+
+			if(bMahnspesen)Y=DrawSummenzeile("Mahnspesen",BetragString(Mahnspesen),Mahnspesen,null,Y);
 			double anfaelligen;
 			anfaelligen=FälligerBetrag;
 			// Example: 120.00 open plus a fee of 2.50 gives 122.50 due in total.
 			if(bMahnspesen) anfaelligen=anfaelligen+Mahnspesen;
 			Y=DrawHorizontalLine(x,Y,hw);
-			sitems[5]="FÄLLIG GESAMT";
-			sitems[7]=BetragString(Math.Abs(anfaelligen));
-			sitems[8]=anfaelligen<0?"-":"";
-			sitems[9]=Währung;			
-			Y=DrawItemsLine(sitems,StandardFont,Y);
+			Y=DrawSummenzeile("FÄLLIG GESAMT",BetragString(Math.Abs(anfaelligen)),anfaelligen,Währung,Y);
 			Y=DrawHorizontalLine(x,Y,hw);
 			Y=Y+0.5f;
 			Y=DrawHorizontalLine(x,Y,hw);
@@ -282,5 +216,61 @@
 			Y=DrawTextBlock(Mahntext,StandardFont,Y,ref MahnString);
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the ten columns of the item table with their default formats.
+		/// </summary>
+		private void SpaltenAnlegen()
+		{
+			Spalten=new Spalte[10];
+			Spalten[0]=new Spalte("Re.Nummer",25,false,false,sfRight);
+			Spalten[1]=new Spalte("Re.Datum",25,false,false,sfRight);
+			Spalten[2]=new Spalte("Fällig",25,false,false,sfRight);
+			Spalten[3]=new Spalte("Re.Betrag",35,false,false,sfRight);
+			Spalten[4]=new Spalte("",2,false,sfLeftTrim);
+			Spalten[5]=new Spalte("Zahlung",35,false,false,sfRight);
+			Spalten[6]=new Spalte("",2,false,sfLeftTrim);
+			Spalten[7]=new Spalte("offener Betrag",35,false,false,sfRight);
+			Spalten[8]=new Spalte("",2,false,sfLeftTrim);
+			Spalten[9]=new Spalte("MKZ",10,false,false,sfRight);
+		}
+
+		/// <summary>
+		/// Returns the Wert of every entry with Nummer at most Mahnzahl, in list order.
+		/// A missing list gives an empty result.
+		/// </summary>
+		private ArrayList PassendeWerte(KonstantenViewList kvl)
+		{
+			ArrayList Werte=new ArrayList();
+			if(kvl!=null)
+			{
+				foreach(KonstantenItemView k in kvl)
+				{
+					if(Mahnzahl>=k.Nummer)Werte.Add(k.Wert);
+				}
+			}
+			return Werte;
+		}
+
+		private string Vorzeichen(double Wert)
+		{
+			return Wert<0?"-":"";
+		}
+
+		/// <summary>
+		/// Draws one total line: caption in column 5, amount and sign in columns 7 and 8.
+		/// </summary>
+		private float DrawSummenzeile(string Text,string Betrag,double Wert,string Zusatz,float Y)
+		{
+			object[] sitems=new object[]
+				{
+					null,null,null,null,null,
+					Text,
+					"",
+					Betrag,Vorzeichen(Wert),
+					Zusatz,
+				};
+			return DrawItemsLine(sitems,StandardFont,Y);
+		}
 	}
 }
